The encryption helper only handles strings. Anyone who wants to protect an image, an archive or any other binary content has to turn it into text first, and bytes that are not valid UTF-8 are lost on the way.

Callers should be able to encrypt and decrypt raw bytes with `EncryptBytes` and `DecryptBytes`, store them with `EncryptBytesToFile` and `DecryptBytesFromFile`, and process whole files with `EncryptFile` and `DecryptFile`, getting back exactly what went in. Existing encrypted text must stay readable, and text results must not change. Each call should also release the cipher object it creates.

At its core the class is a text tool. `Encrypt` takes a string, turns it into UTF-8 bytes, runs those through AES and returns base64. `Decrypt` goes the other way, but it ends in a `StreamReader`, so the only thing that ever comes out is a string. The cipher itself has no interest in text. The restriction comes purely from the two ends of these methods.

That matters as soon as the content is not text. I know that the program's extension methods encrypt an existing file by passing `File.ReadAllText(fi.FullName)` to `EncryptToFile`. For a text file this is fine. For a picture or an archive, the damage is done before encryption starts, because decoding arbitrary bytes as UTF-8 replaces every invalid sequence with U+FFFD, and nothing later can recover the original values.

A concrete case is a file holding the four bytes FF D8 FF E0. Read as UTF-8 text, it becomes four replacement characters. The present `Encrypt` turns those back into twelve bytes, EF BF BD four times over, and encrypts them faithfully. After decryption the caller holds twelve bytes of replacement characters. With `EncryptFile`, the four bytes go to the cipher as they are, are padded to one sixteen-byte block, become 24 base64 characters, and `DecryptFile` writes FF D8 FF E0 again.

One way out would be for callers to base64 their binary data first and pass that string to `Encrypt`. It works with the present code, but it encodes twice, inflates the payload by a third before the cipher even sees it, and makes every consumer remember the extra step when reading. Another way is a text encoding that maps every byte to a character, but that would need a different encoding from the UTF-8 used here and would clash with existing data. I prefer to expose the byte level that already exists inside the two methods.

So the byte operations become the foundation. `EncryptBytes` takes a byte array and returns base64 text, and `DecryptBytes` takes that text and returns the bytes. The output format is deliberately the same as the one `Encrypt` produces: same key derivation, same IV, same mode, and base64 on the outside. A value written by the string method can therefore be opened as bytes, and a UTF-8 text encrypted as bytes can be opened as a string.

Both directions reduce to a single call. The present code builds a `MemoryStream` and a `CryptoStream` around data that is already completely in memory. `TransformFinalBlock` accepts an input of any length and applies or removes the padding, so a small `TransformBytes` helper can replace both stream stacks. For the text "abc" the old and new lines do the same work: three bytes become one padded block of sixteen, and `Encrypt` returns the same 24 characters.

The cipher object needs a decision as well. At present `CreateCryptogrphicObject` stores a fresh `Aes` in a thread-static field on each call, and neither `Encrypt` nor `Decrypt` disposes it. With more entry points on top, I do not want all of them talking through a field. Returning the algorithm and wrapping it in a `using` block gives each operation its own object with a clear end of life, and the field then has no job left. Nothing about the key, the IV or the mode is touched by that move.

`Encrypt` has an error contract that I must keep. Failures during the conversion or the cipher step give null, while a failure in setting up the algorithm escapes to the caller, because that call sits ahead of the `try`. If I simply called `EncryptBytes` inside a `try`, set-up failures would start to return null too. So `Encrypt` creates the algorithm itself, outside the `try`, and shares only `TransformBytes`. `Encrypt(null, password)` still returns null.

The new byte methods do not copy that null-on-failure habit. A caller who stores binary data should learn that encryption failed, not find a null and perhaps write it out. `EncryptBytes` rejects a null array with an `ArgumentNullException`, and any cipher error passes through. `DecryptBytes` lets the base64 and padding errors surface, which matches what `Decrypt` does now: malformed base64 is a `FormatException`, and a wrong password normally ends in a `CryptographicException`.

`Decrypt` can sit directly on `DecryptBytes`, but it has to keep its `StreamReader`. That reader looks for a byte order mark and drops it, and replacing it with `Encoding.UTF8.GetString` would leave the mark in the string. For plain bytes EF BB BF 61, `Decrypt` returns "a" today and still does, while `DecryptBytes` returns all four bytes. That difference is intended, because the byte methods promise an exact copy and the text method promises text.

For files I follow the conventions callers already know. `EncryptBytesToFile` has the parameter order that `EncryptToFile` is called with: data, password, target. It returns false when no output path is given. It writes the base64 as UTF-8 text, which is probably how the existing text method stores its result, since `DecryptFromFile` hands a string straight to `Decrypt`. `DecryptBytesFromFile` reads text in the same way, so both kinds of file should be interchangeable, and a test ought to confirm that.

`EncryptFile` and `DecryptFile` are the convenience layer for whole files. Both load their input completely before the output is opened, so source and target may even be the same path. The transformed content is also finished before writing begins, so a wrong password that is detected in `DecryptFile` does not truncate an existing target. The price is that the whole content sits in memory, as it does in the present string methods. True streaming would need its own handling of base64 text and a byte order mark, and a failure halfway would leave a partial target, so I leave it out.

An empty array is worth a thought. PKCS7 padding adds a full block to empty input, so `EncryptBytes(new byte[0], password)` yields sixteen cipher bytes and 24 characters, not an empty string, and it decrypts to a zero-length array. An input of exactly sixteen bytes likewise grows to thirty-two, which is 44 characters of base64. Neither case needs special code.

Tests should pin the exactness first: every byte value from 0 to 255 through `EncryptBytes` and `DecryptBytes`, an empty array, and a length of sixteen. Next comes compatibility. A base64 string produced by the present `Encrypt` should be kept as a fixed expectation, so the text output is proven not to move, and `Encrypt("héllo", password)` passed to `DecryptBytes` should give the six UTF-8 bytes of that word. Finally, a file round trip with FF D8 FF E0, a null text that still gives null, and an empty output path that returns false cover the contracts around the edges.

@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// 
-	///		A crytography provider that encrypts your text to AES cipher
+	///		A crytography provider that encrypts your text or binary data to AES cipher
 	///		inorder to secure storage where cryptography is required.
 	///   
 	/// </summary>
@@ -21,14 +21,12 @@
 
 		private static readonly byte[] _initVectorBytes = Encoding.UTF8.GetBytes("2015$One$ElterixTeam");
 		private static readonly int _keysize = 32;
-		[ThreadStatic]
-		private static SymmetricAlgorithm _rijndaelAlg = null;
 
 		#endregion Members
 
 		#region Constructor and Initialize
 
-		private static void CreateCryptogrphicObject(string p_strPassword = "")
+		private static SymmetricAlgorithm CreateCryptogrphicObject(string p_strPassword = "")
 		{
 			try
 			{
@@ -40,10 +38,11 @@
 					keyBytes = password.GetBytes(_keysize);
 				}
 
-				_rijndaelAlg = Aes.Create();
-				_rijndaelAlg.Key = keyBytes;
-				_rijndaelAlg.IV = _initVectorBytes.Take(_rijndaelAlg.BlockSize / 8).ToArray();
-				_rijndaelAlg.Mode = CipherMode.CBC;
+				SymmetricAlgorithm algorithm = Aes.Create();
+				algorithm.Key = keyBytes;
+				algorithm.IV = _initVectorBytes.Take(algorithm.BlockSize / 8).ToArray();
+				algorithm.Mode = CipherMode.CBC;
+				return algorithm;
 			}
 			catch (Exception ex)
 			{
@@ -53,7 +52,42 @@
 
 		#endregion Constructor and Initialize
 
+		#region Transform Methods
+
+		/// <summary>
+		/// Runs a complete block of data through a crypto transform and disposes the transform.
+		/// </summary>
+		private static byte[] TransformBytes(byte[] p_data, ICryptoTransform p_transform)
+		{
+			using (p_transform)
+			{
+				return p_transform.TransformFinalBlock(p_data, 0, p_data.Length);
+			}
+		}
+
+		#endregion Transform Methods
+
 		#region Encryption Methods
+
+		/// <summary>
+		/// Encrypts raw bytes using Rijndael encryption. (AES or Advanced Encryption Standard)
+		/// The result has the same format as the result of <see cref="Encrypt"/>.
+		/// </summary>
+		/// <param name="p_data">Bytes to Encrypt.</param>
+		/// <param name="p_strPassword">Crypto password phrase.</param>
+		/// <returns>Encrypted base64 string</returns>
+		public static string EncryptBytes(byte[] p_data, string p_strPassword)
+		{
+			if (p_data == null)
+			{
+				throw new ArgumentNullException(nameof(p_data));
+			}
+
+			using (SymmetricAlgorithm algorithm = CreateCryptogrphicObject(p_strPassword))
+			{
+				return Convert.ToBase64String(TransformBytes(p_data, algorithm.CreateEncryptor()));
+			}
+		}
 
 		/// <summary>
 		/// Encrypts a plain Text using Rijndael encryption. (AES or Advanced Encryption Standard)
@@ -63,33 +97,38 @@
 		/// <returns>Encrypted base64 string</returns>
 		public static string Encrypt(string p_plainText, string p_strPassword)
 		{
-			CreateCryptogrphicObject(p_strPassword);
-
-			byte[] cipherTextBytes;
-			try
-			{
-				byte[] plainTextBytes = Encoding.UTF8.GetBytes(p_plainText);
-
-				using (var memoryStream = new MemoryStream())
+			using (SymmetricAlgorithm algorithm = CreateCryptogrphicObject(p_strPassword))
+			{
+				try
 				{
-					using (var stream = new CryptoStream(memoryStream, _rijndaelAlg.CreateEncryptor(_rijndaelAlg.Key, _rijndaelAlg.IV), CryptoStreamMode.Write))
-					{
-						stream.Write(plainTextBytes, 0, plainTextBytes.Length);
-						stream.FlushFinalBlock();
-					}
-					cipherTextBytes = memoryStream.ToArray();
+					byte[] plainTextBytes = Encoding.UTF8.GetBytes(p_plainText);
+					return Convert.ToBase64String(TransformBytes(plainTextBytes, algorithm.CreateEncryptor()));
 				}
-			}
-			catch (Exception)
-			{
-				return null;
-			}
-			return Convert.ToBase64String(cipherTextBytes);
+				catch (Exception)
+				{
+					return null;
+				}
+			}
 		}
 
 		#endregion Encryption Methods
 
 		#region Decryption Methods
+
+		/// <summary>
+		/// Decrypts a base64 string encrypted value to the exact bytes that were encrypted.
+		/// </summary>
+		/// <param name="p_cipherText">The encrypted base64 string to Decrypt.</param>
+		/// <param name="p_strPassword">The crypto password phrase.</param>
+		/// <returns>Decrypted bytes</returns>
+		public static byte[] DecryptBytes(string p_cipherText, string p_strPassword)
+		{
+			using (SymmetricAlgorithm algorithm = CreateCryptogrphicObject(p_strPassword))
+			{
+				byte[] cipherTextBytes = Convert.FromBase64String(p_cipherText);
+				return TransformBytes(cipherTextBytes, algorithm.CreateDecryptor());
+			}
+		}
 
 		/// <summary>
 		/// Decrypts a base64 string encrypted value using Rijndael encryption. (AES or Advanced Encryption Standard)
@@ -99,25 +138,46 @@
 		/// <returns>Decrypted plain text string</returns>
 		public static string Decrypt(string p_cipherText, string p_strPassword)
 		{
-			CreateCryptogrphicObject(p_strPassword);
-
-			string plainText;
-			using (var memoryStream = new MemoryStream(Convert.FromBase64String(p_cipherText)))
-			{
-				using (var stream = new CryptoStream(memoryStream, _rijndaelAlg.CreateDecryptor(_rijndaelAlg.Key, _rijndaelAlg.IV), CryptoStreamMode.Read))
-				{
-					using (StreamReader reader = new StreamReader(stream))
-					{
-						plainText = reader.ReadToEnd();
-					}
-				}
-			}
-			return plainText;
+			// The reader drops a leading byte order mark, which Encoding.GetString would keep.
+			using (var reader = new StreamReader(new MemoryStream(DecryptBytes(p_cipherText, p_strPassword))))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		#endregion Decryption Methods
 
 		#region Encrypted file Methods
+
+		/// <summary>
+		/// Encrypts raw bytes to a AES cipher save file format
+		/// </summary>
+		/// <param name="p_data">Bytes to convert to AES Cipher</param>
+		/// <param name="p_strPassword">Crypto password phrase.</param>
+		/// <param name="p_strOutputFile">Output file to save encrypted bytes to</param>
+		/// <returns>False if no output file is given, otherwise true</returns>
+		public static bool EncryptBytesToFile(byte[] p_data, string p_strPassword, string p_strOutputFile)
+		{
+			if (string.IsNullOrEmpty(p_strOutputFile))
+			{
+				return false;
+			}
+
+			File.WriteAllText(p_strOutputFile, EncryptBytes(p_data, p_strPassword), Encoding.UTF8);
+			return true;
+		}
+
+		/// <summary>
+		/// Encrypts a file of any content, text or binary, to an output file
+		/// </summary>
+		/// <param name="p_strSourceFile">Path to file to encrypt</param>
+		/// <param name="p_strPassword">Crypto password phrase.</param>
+		/// <param name="p_strOutputFile">Output file to save encrypted content to</param>
+		/// <returns>False if no output file is given, otherwise true</returns>
+		public static bool EncryptFile(string p_strSourceFile, string p_strPassword, string p_strOutputFile)
+		{
+			return EncryptBytesToFile(File.ReadAllBytes(p_strSourceFile), p_strPassword, p_strOutputFile);
+		}
 
 		/// <summary>
 		/// Encrypts from a text string, to a AES cipher save file format
@@ -147,6 +207,35 @@
 		{
 			string file = File.ReadAllText(p_strFilePath, Encoding.UTF8);
 			return EncryptionUtil.Decrypt(file, p_strPassword);
+		}
+
+		/// <summary>
+		/// Decrypts a AES cipher encrypted file and returns the exact decrypted bytes
+		/// </summary>
+		/// <param name="p_strFilePath">Path to encrypted file to decrypt</param>
+		/// <param name="p_strPassword">Crypto password phrase.</param>
+		/// <returns>Decrypted bytes</returns>
+		public static byte[] DecryptBytesFromFile(string p_strFilePath, string p_strPassword)
+		{
+			return DecryptBytes(File.ReadAllText(p_strFilePath, Encoding.UTF8), p_strPassword);
+		}
+
+		/// <summary>
+		/// Decrypts a AES cipher encrypted file and saves the exact decrypted content to an output file
+		/// </summary>
+		/// <param name="p_strSourceFile">Path to encrypted file to decrypt</param>
+		/// <param name="p_strPassword">Crypto password phrase.</param>
+		/// <param name="p_strOutputFile">Output file to save decrypted content to</param>
+		/// <returns>False if no output file is given, otherwise true</returns>
+		public static bool DecryptFile(string p_strSourceFile, string p_strPassword, string p_strOutputFile)
+		{
+			if (string.IsNullOrEmpty(p_strOutputFile))
+			{
+				return false;
+			}
+
+			File.WriteAllBytes(p_strOutputFile, DecryptBytesFromFile(p_strSourceFile, p_strPassword));
+			return true;
 		}
 
 		#endregion Encrypted file Methods
